TErrorL can only be read from its three-byte error field. The flags can be set by hand, but there is no way to get the matching bytes back, so anyone preparing a simulated reading or a test input has to work out the bit values themselves. Please let the class produce its field, both as a fresh three-byte array and in place at a given offset inside a larger buffer, leaving the bytes around it alone. A field that was read and not altered must come back identical, including the top bit of the third byte, which has no flag. Reading and the printed text stay as they are.

The class is a one-way translator today. Its constructor takes a byte array and a start index, tests one mask per flag and stores the answers in bool properties. Those properties have public setters, and there is a parameterless constructor that leaves everything false, so it is easy to build an error state in memory. What is missing is the way back: nothing turns that state into the three bytes it stands for.

That matters because the bytes are the form the rest of the program consumes. The data model reads two unsigned 32-bit values, turns each into bytes and hands them to this constructor. Anyone who wants to feed that path with a chosen fault must know that pull_out is 0x20 in the third byte and write the literal. The existing test does exactly this with 0, 0x10, 0x20 and needs a comment to say which faults the numbers mean. The knowledge is already in this class, so the class should be the one to apply it.

There is a second, smaller gap that only shows once writing exists. The third byte has seven flags in bits 0 to 6, and bit 7 is dropped. Take the input 0x82, 0x05, 0x80. The present constructor sets overvoltage and overcurrent from the first byte, and the third byte leaves all seven of its flags false. If I write back from the flags alone, the third byte becomes 0x00 and the field no longer equals what was read. For a replayed reading that is a silent change to data whose meaning the class does not know. So I keep that bit in a private bool, third_byte_bit7, set by the constructor and used only when writing. The same input then gives 0x82, 0x05, 0x80 again.

I keep it private on purpose. A public property would suggest the bit has a known meaning, and it would also add a member to whatever binds to or serializes these objects. The same thought makes me offer the output through methods and not through a property: a byte array property would probably turn up in any place that walks the public properties. The one public addition besides the methods is a constant for the field length, which a caller needs when sizing or stepping through a buffer.

Two entry points seem right. ToBytes returns a new three-byte array and suits a test or a simple comparison. WriteTo takes an array and a start index, mirroring the constructor's parameters including the default of 0. The second is needed because callers work with four bytes per error word: BitConverter needs four bytes to build an unsigned 32-bit value, so a bare three-byte result would have to be copied first. With WriteTo, a caller allocates four bytes, writes into them and leaves the last one as it was. ToBytes simply calls WriteTo, so the layout is written only once on that side.

I consider replacing the constructor's assignments with a table of masks and accessors that both directions would loop over. It would give a single definition of the layout, but it needs a getter and a setter delegate for each of 23 flags, and it swaps very plain code for something harder to read and to step through. The other route, moving the flags into one integer behind the properties, changes how every virtual property is implemented. Neither is worth the disturbance to a decoder that works. I accept that the masks stand in two places, say so in the comment at the top of the decoding, and rely on a round-trip test to catch any drift.

For the encoding itself, a tiny helper returns the mask when the flag is true and 0 otherwise, and each byte is the bitwise OR of its eight results. Setting only generic on a fresh object gives 0x00, 0x00, 0x40; adding pull_out makes the last byte 0x60. The largest possible sum is 0xFF, so the cast to byte never loses anything.

WriteTo overwrites its three bytes and does not merge into them. If it only switched bits on, a reused buffer would keep faults from the previous reading, which is the worst kind of error here. That includes bit 7 of the third byte: it comes from the object, so an object built with the parameterless constructor writes it as 0 whatever the buffer held before.

Bad arguments should behave as they do on the reading side, so I add no checks: null gives NullReferenceException and too little room gives IndexOutOfRangeException. One difference deserves care. A failed read harms nothing, but a failed write could leave half a field in the caller's buffer. I therefore compute all three values first and store the third byte before the others. With a two-byte array and start index 0, the access to index 2 throws while both bytes are still untouched. A negative start index can still write something before it fails; that is a plain caller mistake and I leave it.

The properties are virtual, and I make the two methods virtual to match, since something may well be deriving from this class. One thing still has to be checked: if these objects are saved and loaded through their properties, the private bit will not survive that trip and will be written as 0 afterwards. The named flags are unaffected.

ToString stays as it is. It lists named flags, and the spare bit has no name to print. The comments do need attention, because the description of the class speaks only of decoding and says bit 7 is ignored, which stops being true.

A test should pin each flag alone: set it, write, read back, and expect that flag and no other. It should also round-trip 0x82, 0x05, 0x80 and a field of three 0xFF bytes, write into the middle of a buffer filled with 0xFF and check the neighbours, and confirm that a two-byte buffer throws and keeps its contents.

@@ -1,13 +1,20 @@
 /*
- * Decodes a three-byte error bit field starting at startIndex into 23 bool flags, one bit each:
- * all eight bits of the first two bytes and bits 0 to 6 of the third. Bit 7 of the third byte and
- * any later bytes are ignored. The parameterless constructor leaves every flag false, and ToString
- * prints every flag as a name: value line.
+ * Converts a three-byte error bit field starting at startIndex to 23 bool flags and back, one bit
+ * each: all eight bits of the first two bytes and bits 0 to 6 of the third. Bit 7 of the third byte
+ * has no flag and is only carried through to WriteTo and ToBytes; any later bytes are ignored. The
+ * parameterless constructor leaves every flag false, and ToString prints every flag as a
+ * name: value line.
  */
 namespace Evravan.Forms.Models
 {
     public class TErrorL
     {
+        /// <summary>Number of bytes the constructor reads and WriteTo writes.</summary>
+        public const int FieldLength = 3;
+
+        // Has no known meaning; kept so that a field that was read is written back unchanged.
+        private bool third_byte_bit7;
+
         public TErrorL()
         { }
         /// <summary>
@@ -18,7 +25,7 @@
         public TErrorL(byte[] data, int startIndex = 0)
         {
             // Example: a first byte of 0x82 sets overvoltage (bit 1) and overcurrent (bit 7) and
-            // clears the other six.
+            // clears the other six. WriteTo uses the same masks, so a layout change belongs in both.
             trip_igbt = (data[startIndex] & 0x01) != 0;
             overvoltage = (data[startIndex] & 0x02) != 0;
             undervoltage = (data[startIndex] & 0x04) != 0;
@@ -39,8 +46,8 @@
             param_motor = (data[startIndex + 1] & 0x40) != 0;
             param_drive = (data[startIndex + 1] & 0x80) != 0;
 
-            // The third byte uses only bits 0 to 6, so a value of 0x80 leaves all seven of these
-            // flags false.
+            // The third byte has flags only in bits 0 to 6, so a value of 0x80 leaves all seven of
+            // them false. Bit 7 is remembered for WriteTo.
             no_valid_param = (data[startIndex + 2] & 0x01) != 0;
             it_integral = (data[startIndex + 2] & 0x02) != 0;
             spi_communication = (data[startIndex + 2] & 0x04) != 0;
@@ -48,6 +55,7 @@
             ramp = (data[startIndex + 2] & 0x10) != 0;
             pull_out = (data[startIndex + 2] & 0x20) != 0;
             generic = (data[startIndex + 2] & 0x40) != 0;
+            third_byte_bit7 = (data[startIndex + 2] & 0x80) != 0;
         }
 
         public virtual bool trip_igbt { get; set; }
@@ -73,6 +81,45 @@
         public virtual bool ramp { get; set; }
         public virtual bool pull_out { get; set; }
         public virtual bool generic { get; set; }
+
+        /// <summary>
+        /// Returns the flags as a new three-byte field that the byte array constructor can read.
+        /// </summary>
+        public virtual byte[] ToBytes()
+        {
+            var data = new byte[FieldLength];
+            WriteTo(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Overwrites the three bytes from startIndex with the flags and leaves all other bytes
+        /// alone. As in the constructor, null data throws NullReferenceException and fewer than
+        /// three bytes from startIndex throws IndexOutOfRangeException.
+        /// </summary>
+        public virtual void WriteTo(byte[] data, int startIndex = 0)
+        {
+            int first =
+                Bit(trip_igbt, 0x01) | Bit(overvoltage, 0x02) |
+                Bit(undervoltage, 0x04) | Bit(overtemp_motor, 0x08) |
+                Bit(netbreak, 0x10) | Bit(offset_current, 0x20) |
+                Bit(overtemp_igbt, 0x40) | Bit(overcurrent, 0x80);
+            int second =
+                Bit(overtemp_pcb, 0x01) | Bit(loadrelay, 0x02) |
+                Bit(i2t, 0x04) | Bit(earth_leakage, 0x08) |
+                Bit(versions_fehler, 0x10) | Bit(motorphasebreak, 0x20) |
+                Bit(param_motor, 0x40) | Bit(param_drive, 0x80);
+            int third =
+                Bit(no_valid_param, 0x01) | Bit(it_integral, 0x02) |
+                Bit(spi_communication, 0x04) | Bit(hw_enable_path, 0x08) |
+                Bit(ramp, 0x10) | Bit(pull_out, 0x20) |
+                Bit(generic, 0x40) | Bit(third_byte_bit7, 0x80);
+
+            // The last byte goes first, so an array that is too short throws before it is changed.
+            data[startIndex + 2] = (byte)third;
+            data[startIndex + 1] = (byte)second;
+            data[startIndex] = (byte)first;
+        }
 
         public override string ToString()
         {
@@ -101,5 +148,10 @@
                 $"pull_out: {pull_out}\n" +
                 $"generic: {generic}";
         }
+
+        private static int Bit(bool flag, int mask)
+        {
+            return flag ? mask : 0;
+        }
     }
 }
